The source axis kind and destination point kind of this macro action always travel together, yet each constructor, the comparison, the hash and the stream code handle them separately. The rule that files before 1.0.1 hold no source kind is written out twice, so a later format change could easily reach only one loading path. Please give the pair a single definition that covers its storage layout, comparison and hash. Stored files, public members and results must stay as they are. The one difference wanted: an in-place read failing between the two kinds must leave the earlier pair whole.

The action carries two small facts, the kind of axis it starts from and the kind of point it lands on. Today they live in two unrelated private fields, sourceAxisType and destinationPointType, and apart from their own properties every member that touches one touches the other as well. The default constructor sets both to Unknown, the constructor taking a live constraint copies both, the copy constructor copies both, and Equals, GetHashCode, WriteRaw and ReadRaw each name both again. Nothing in the code says that they form one unit.

The repetition that worries me most is in loading. The reader constructor and ReadRaw contain the same four statements: ask FileVersion.IsBefore(1,0,1), fall back to ProvidedAxisType.Unknown or read the SourceAxisType byte, then read the DestinationPointType byte. The comment in ReadRaw even says that it follows the same version rule as the constructor. A comment is the only thing keeping the two in step. If the rule changes in one place only, an action loads properly down one path and gets shifted bytes down the other.

WriteRaw is the third party to that agreement. It writes source then destination, each as one byte, under the same two names that the readers use. So the layout of two bytes is spread over three members, and the two names appear as string literals in all of them. I want the writing and the reading of the pair to stand next to each other, where a mismatch is obvious.

My answer is a private nested value type, ProvidedKinds, that holds both kinds and owns the four things the pair needs: its Unknown state, reading, writing, and equality with its hash. The action then keeps one field, providedKinds, and its members deal with the pair as a whole. The public properties SourceAxisType and DestinationPointType stay, with the same types and the same DataMember attribute, and simply look into the pair.

A smaller step would be a private helper that both loading paths call. That would remove the doubled version rule, but the names and order would still be shared with WriteRaw only by convention, and the construction and comparison code would stay as it is. Having the reader constructor call ReadRaw is tempting too, but ReadRaw starts with base.ReadRaw, and the constructor has already handed the reader to the base constructor. That would probably consume the base data twice and misplace everything after it.

I choose a struct rather than a class on purpose. The properties are marked DataMember, so a data contract serializer probably fills them, and such a serializer usually creates objects without running any constructor. With a class the field would then be null and the first property setter would fail. With a struct the field is a zeroed pair, which matches what two zeroed enum fields give today, and the setter can build the next pair from it.

The struct is immutable: its two fields are readonly, and the setters replace the whole pair through WithSourceAxis or WithDestinationPoint. Setting the source to some value while the destination is already chosen therefore keeps the destination, just as assigning one field does now. It also means that the copy constructor can take the pair by plain assignment without the two actions sharing any state.

The old file rule has to come out exactly the same. Take a stream at version 1.0.0 whose next byte for this action is 3. Today IsBefore(1,0,1) is true, so the source becomes Unknown, no byte is consumed, and the destination is the kind with value 3. In the new Read the source starts as Unknown, the condition is negated so the source byte is skipped, and the same 3 goes to the destination. At version 1.0.1 with bytes 2 and 3, both forms give source 2 and destination 3.

There is one deliberate difference, and it concerns reading into an existing action. ReadRaw currently assigns the source as soon as it has been read. Suppose the action holds source 4 and destination 1, and a 1.0.1 stream supplies a 2 and then the reader throws on the second byte. Today the action is left with 2 and 1, a combination that neither the old state nor the file describes. With the new Read the exception leaves before providedKinds is assigned, so the pair remains 4 and 1. The exception still reaches the caller, and whatever base.ReadRaw has already changed is not rolled back; I only promise the pair.

Writing keeps its order. The base part goes first, since WriteRaw calls base.WriteRaw before anything else, and then the pair writes SourceAxisType and DestinationPointType as one byte each. The size returned is still the base size plus whatever the two calls report. The names become constants inside the struct, with the same text, because a named writer may well put them into the file.

Equality and the hash move without a change in meaning. The struct compares source with source and destination with destination, and the action still finishes with base.Equals(other) for the distance data. The hash keeps the formula with 397 in an unchecked block. For kinds with hash codes 2 and 3 it is 794 xor 3, which is 793, both before and after. Implementing IEquatable on the struct also avoids boxing and the reflective default comparison of value types.

Callers should need nothing. AxisOnPointConstraint builds this action from itself and a positionable scene object, and Stores registers the type by typeof; both rely on signatures that I leave alone. The new type is private, so it adds nothing to the public surface, and since only the two properties carry DataMember in this part of the class, the data contract should keep its shape.

Some comments have to move with the code. The explanation of why old streams skip the source byte belongs beside the single remaining version check. The remark in the copy constructor that both fields are enums becomes false and has to speak of a value type. The remark in WriteRaw about source and destination order moves to the pair, leaving there only the fact that the base comes first.

Tests should pin the format before anything else: a write followed by a read through the constructor and through ReadRaw, both returning the original kinds, and a 1.0.0 stream without a source byte giving Unknown plus the right destination down both paths. Next comes a reader that throws on the second kind during ReadRaw, after which both properties must show their earlier values. I would add a check that setting one property leaves the other alone, and that two actions differing only in source, or only in destination, are unequal.

@@ -23,13 +23,98 @@
 	[KnownType("GetKnownType")]
 	public class AxisOnPointConstraintMacroAction : DistanceConstraintMacroAction<AxisOnPointConstraint>, IAxisOnPointConstraintMacroAction, IEquatable<AxisOnPointConstraintMacroAction>
 	{
+		#region Private Types
+
+		/// <summary>
+		/// The source axis kind and the destination point kind as one immutable value.
+		/// Storage layout, comparison and hash of the pair are defined here only.
+		/// </summary>
+		/// <remarks>
+		/// Must stay a struct: a serializer may create the action without running a constructor,
+		/// and the property setters still need a pair to start from.
+		/// </remarks>
+		private struct ProvidedKinds : IEquatable<ProvidedKinds>
+		{
+			// Names used in the stream; they must not change.
+			private const string SourceAxisName = "SourceAxisType";
+			private const string DestinationPointName = "DestinationPointType";
+
+			/// <summary>
+			/// The pair of a new action.
+			/// </summary>
+			public static readonly ProvidedKinds Unknown = new ProvidedKinds(ProvidedAxisType.Unknown, ProvidedPointType.Unknown);
+
+			public readonly ProvidedAxisType SourceAxis;
+			public readonly ProvidedPointType DestinationPoint;
+
+			public ProvidedKinds(ProvidedAxisType inSourceAxis, ProvidedPointType inDestinationPoint)
+			{
+				SourceAxis = inSourceAxis;
+				DestinationPoint = inDestinationPoint;
+			}
+
+			public ProvidedKinds WithSourceAxis(ProvidedAxisType inSourceAxis)
+			{
+				return new ProvidedKinds(inSourceAxis, DestinationPoint);
+			}
+
+			public ProvidedKinds WithDestinationPoint(ProvidedPointType inDestinationPoint)
+			{
+				return new ProvidedKinds(SourceAxis, inDestinationPoint);
+			}
+
+			/// <summary>
+			/// Reads the pair in the order used by Write.
+			/// </summary>
+			public static ProvidedKinds Read(IReader inReader)
+			{
+				// Streams older than 1.0.1 hold no source byte. Reading nothing for them keeps the
+				// destination on its own byte, and the axis kind stays Unknown.
+				ProvidedAxisType sourceAxis = ProvidedAxisType.Unknown;
+				if(!inReader.FileVersion.IsBefore(1,0,1))
+					sourceAxis = (ProvidedAxisType)inReader.ReadEnumAsByte(SourceAxisName);
+
+				ProvidedPointType destinationPoint = (ProvidedPointType)inReader.ReadEnumAsByte(DestinationPointName);
+				return new ProvidedKinds(sourceAxis, destinationPoint);
+			}
+
+			/// <summary>
+			/// Writes source, then destination, each as one byte. Read expects exactly this order.
+			/// </summary>
+			public long Write(IWriter inWriter)
+			{
+				long size = inWriter.WriteEnumAsByte<ProvidedAxisType>(SourceAxisName, (byte)SourceAxis);
+				size += inWriter.WriteEnumAsByte<ProvidedPointType>(DestinationPointName, (byte)DestinationPoint);
+				return size;
+			}
+
+			public bool Equals(ProvidedKinds other)
+			{
+				return SourceAxis == other.SourceAxis && DestinationPoint == other.DestinationPoint;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ProvidedKinds && Equals((ProvidedKinds)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (SourceAxis.GetHashCode() * 397) ^ DestinationPoint.GetHashCode();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 	
 		/// <summary>
 		/// Source axis kind and destination point kind; both start as Unknown.
 		/// </summary>
-		private ProvidedAxisType sourceAxisType;
-		private ProvidedPointType destinationPointType;
+		private ProvidedKinds providedKinds;
 
 		#endregion
 	
@@ -40,11 +125,11 @@
 		{
 			get
 			{
-				return sourceAxisType;
+				return providedKinds.SourceAxis;
 			}
 			set
 			{
-				sourceAxisType = value;
+				providedKinds = providedKinds.WithSourceAxis(value);
 			}
 		}
 
@@ -53,11 +138,11 @@
 		{
 			get
 			{
-				return destinationPointType;
+				return providedKinds.DestinationPoint;
 			}
 			set
 			{
-				destinationPointType = value;
+				providedKinds = providedKinds.WithDestinationPoint(value);
 			}
 		}
 
@@ -72,8 +157,7 @@
 		{
 			// A new action has both kinds Unknown until set through the properties, a live
 			// constraint or a reader.
-			sourceAxisType = ProvidedAxisType.Unknown;
-			destinationPointType = ProvidedPointType.Unknown;
+			providedKinds = ProvidedKinds.Unknown;
 		}
 	
 		/// <summary>
@@ -84,8 +168,7 @@
 		{
 			// Copies only the two kind values here; the distance data is taken by the base
 			// constructor.
-			sourceAxisType = inSceneObject.SourceAxisType;
-			destinationPointType = inSceneObject.DestinationPointType;			
+			providedKinds = new ProvidedKinds(inSceneObject.SourceAxisType, inSceneObject.DestinationPointType);
 		}
 	
 		/// <summary>
@@ -93,16 +176,8 @@
 		/// </summary>
 		protected AxisOnPointConstraintMacroAction(IReader inReader) : base(inReader)
 		{
-			// Streams older than 1.0.1 hold no SourceAxisType byte. Reading nothing here keeps
-			// DestinationPointType on its own byte, and the axis kind falls back to Unknown.
-			if(inReader.FileVersion.IsBefore(1,0,1))
-				sourceAxisType = ProvidedAxisType.Unknown;
-			else
-				sourceAxisType = (ProvidedAxisType)inReader.ReadEnumAsByte("SourceAxisType");
-			
-			// Read in every version; it must come after the optional source byte to match the
-			// order in WriteRaw.
-			destinationPointType = (ProvidedPointType)inReader.ReadEnumAsByte("DestinationPointType");
+			// The base constructor has taken the distance data; the two kinds follow it.
+			providedKinds = ProvidedKinds.Read(inReader);
 		}
 	
 		/// <summary>
@@ -119,9 +194,8 @@
 		public AxisOnPointConstraintMacroAction(AxisOnPointConstraintMacroAction inAxisOnPointConstraintMacroAction, CopyingInfos inInfos) 
 			: base(inAxisOnPointConstraintMacroAction, inInfos)
 		{
-			// Both fields are enums, so the copy shares no state with the source.
-			sourceAxisType = inAxisOnPointConstraintMacroAction.sourceAxisType;
-			destinationPointType = inAxisOnPointConstraintMacroAction.destinationPointType;
+			// The pair is an immutable value, so the copy shares no state with the source.
+			providedKinds = inAxisOnPointConstraintMacroAction.providedKinds;
 		}
 	
 		#endregion
@@ -136,10 +210,7 @@
 		public override int GetHashCode()
 		{
 			// The hash follows the two kinds compared by Equals.
-			unchecked
-			{
-				return (sourceAxisType.GetHashCode() * 397) ^ destinationPointType.GetHashCode();
-			}
+			return providedKinds.GetHashCode();
 		}
 
 		/// <summary>
@@ -161,8 +232,7 @@
 		public bool Equals(AxisOnPointConstraintMacroAction other)
 		{
 			if (other == null) return false;
-			if (sourceAxisType != other.sourceAxisType) return false;
-			if (destinationPointType != other.destinationPointType) return false;
+			if (!providedKinds.Equals(other.providedKinds)) return false;
 			return base.Equals(other);
 		}
 
@@ -253,11 +323,9 @@
 		/// </summary>
 		protected override long WriteRaw(IWriter inWriter)
 		{
-			// The base class writes first, then source, then destination, each as one byte.
-			// Readers expect exactly this order.
+			// The base class writes first, then the two kinds. Readers expect exactly this order.
 			long size = base.WriteRaw(inWriter);
-			size += inWriter.WriteEnumAsByte<ProvidedAxisType>("SourceAxisType", (byte)sourceAxisType);
-			size += inWriter.WriteEnumAsByte<ProvidedPointType>("DestinationPointType", (byte)destinationPointType);
+			size += providedKinds.Write(inWriter);
 			return size;
 		}
 			
@@ -271,14 +339,8 @@
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
-			// Same version rule as the reader constructor: older streams skip the source byte, and
-			// the kind becomes Unknown.
-			if(inReader.FileVersion.IsBefore(1,0,1))
-				sourceAxisType = ProvidedAxisType.Unknown;
-			else
-				sourceAxisType = (ProvidedAxisType)inReader.ReadEnumAsByte("SourceAxisType");
-			
-			destinationPointType = (ProvidedPointType)inReader.ReadEnumAsByte("DestinationPointType");
+			// Assigned only once both kinds are read, so a failure in between keeps the old pair.
+			providedKinds = ProvidedKinds.Read(inReader);
 		}
 		
 		#endregion
